The scrip ID and scrip code filter boxes of the market watch each take only one prefix. A user who wants to compare a few scrips, or a block of codes, has to filter again for each one, and typing a list simply empties the grid. Each box should accept several entries separated by commas and show the rows that fit any of them. The code box should also accept an inclusive range such as 500100-500400, and filter by the first number until the second is typed. Blank entries count for nothing, single-prefix filters behave as today, and a row must still satisfy both boxes.

The three filter predicates all treat the content of a box as one string. FilterByScripId lower-cases ScriptId0 and asks whether it starts with the trimmed, lower-cased txtScripID. FilterByScripCode asks whether the decimal text of Scriptcode0 starts with the trimmed txtScripCode. FilterByScripIdAndCode writes both of those tests out again and joins them with a logical and. Nothing in these expressions looks inside the typed text, so a comma or a hyphen is just one more character that has to occur in the row.

With that, a list cannot work. If the code box holds "500325, 532", the row with code 500325 is tested as "500325" against the prefix "500325, 532" and fails, because the typed text is longer than the code. Code 532540 fails too. The user has named a scrip exactly and gets nothing for it, which is worse than an unsupported input being ignored. The same goes for "ab, tc" in the ID box.

I want the comma to separate alternatives and nothing else. Splitting on spaces as well is tempting, but the ID test today compares an inner space literally, and some scrip IDs probably contain spaces, so a space has to stay part of an entry. An ID that itself contains a comma can no longer be typed in full, but I think such IDs are unlikely, and codes rendered as decimal digits cannot have one.

The splitting is the same for both boxes, so it belongs in one small helper, SplitFilterEntries, next to the method that clears the boxes. It cuts at commas, trims every part and drops the blank ones. A trailing comma then changes nothing: "ab," yields the single entry "ab", which matters because the user passes through exactly that text on the way to a second entry. Today that intermediate text would hide every row whose ID merely begins with "ab".

Dropping blank parts needs one decision, namely what a box with no entries means. Today an empty box matches every row, since every string starts with the empty string. An any-match over an empty array returns false, which would turn an empty box into a filter that hides everything. So both predicates have to test for zero entries first and accept the row. The same rule makes a box that holds only a comma accept every row, where today it rejects any row that does not begin with a comma. I think that is the sensible reading, as nothing has been asked for yet.

For ranges I look only at the code box, because IDs are text and a hyphen in an ID may well be a real character. An entry counts as a range when splitting it at hyphens gives exactly two parts and both are plain unsigned digits. I parse with NumberStyles.None and the invariant culture, so signs and group separators are refused, and I trim both parts so that "500100 - 500400" works as well. An entry with a leading hyphen has an empty first part and therefore falls through to the prefix test, as it does today.

A range has to compare numbers, not strings. Prefix logic on "500100" and "500400" would say nothing useful about 500325, and string ordering would misplace codes of different lengths. I therefore parse the row's code text to a long and test it inclusively against both ends. Going through the same ToString result that the prefix test already uses means I do not depend on the declared type of Scriptcode0, and a code text that does not parse simply lies in no range.

There is a consequence worth stating in the comment: "500-600" means the codes 500 to 600 by value, not every code whose digits begin somewhere between them. Code 500325 is outside that range although the plain entry "500" matches it. I prefer this to guessing at padded digits, because a range that depends on how long the other codes are would be hard to explain to anyone using the box.

Typing a range also goes through half-finished states. "500100-" is not a range yet, so I strip the trailing hyphen and use "500100" as a prefix, which keeps the named row in the grid. A lone "-" would strip down to nothing, and an empty prefix matches everything, so I require the prefix to be non-empty; that entry keeps matching no ordinary code. At "500100-5" the text already parses, the first number is the larger, and no code fits until the second number is complete. Swapping the ends would instead show every code from 5 to 500100 for a moment, which is the more confusing of the two.

Putting the numbers on paper: with "500100-500400, 532" in the code box, the present test takes that whole string as the prefix, so 500325, 500400 and 532540 are all rejected. Under the new rules the entries are "500100-500400" and "532". Code 500325 lies within the range, 500400 is its upper end and is included, and 532540 starts with "532", so all three are accepted. Code 500410 is above 500400 and does not start with "532", so it stays out.

For single entries the results have to stay put. The box text " AB " trims to one entry and is lower-cased to "ab", so an ID of "ABC" still matches and "BAC" still does not. The code box text "50" contains neither comma nor hyphen, so it stays a prefix and still accepts 500325. I keep the ToLower and StartsWith calls as they are and do not move to an ordinal comparison, because that could shift results in some cultures and is not what is wanted here.

Once each box has its own richer rule, FilterByScripIdAndCode should not carry a second copy of it. It can call FilterByScripId and FilterByScripCode and keep the logical and between them. The entries within one box are alternatives while the two boxes still both apply: IDs "ab, tc" with code "5" keeps a row that begins with either text and whose code begins with 5. The signatures taking an object stay as they are, since these predicates are probably handed to a collection view as filters.

The splitting and the range parsing run for every row tested. That is a few short strings per row, on top of the ToLower and ToString that each row already costs, so I leave it simple and hold no parsed state that would have to follow the text boxes. What I still have to check is that the setters of txtScripID and txtScripCode reapply the filter on every text change; they probably do, since single prefixes depend on it as well. The two typedSearchText predicates remain one case-sensitive prefix each, and their comment should say that a comma is ordinary text there.

Tests should pin the points where a slip would be silent: an empty box and a box with only commas accept every row, a trailing comma does not alter a single prefix, and each of several entries is enough by itself. For codes, both ends of a range are included and the neighbours just outside are not, "500100-" behaves like "500100", "-" matches no ordinary code, and a reversed range matches nothing. One combined case should show a row that passes the ID box and fails the code box being left out.

@@ -2,13 +2,16 @@
  * Routes the market watch view's commands to handler methods of this view model, most of them
  * forwarding to one other method of the class and some ignoring the command parameter. The filter
  * handlers switch FilterVisibility between two values and reset the scrip ID and code filter
- * boxes. The predicates match MarketWatchModel rows by prefix, either against typedSearchText or
- * against those two boxes. A nested class holds three numbered slots, each with a scrip code, an
- * index and a key.
+ * boxes. The predicates match MarketWatchModel rows, either by prefix against typedSearchText or
+ * against the entries of those two boxes, which are separated by commas and, in the code box, may
+ * be ranges. One nested type holds three numbered slots, each with a scrip code, an index and a
+ * key, and another holds a range of scrip codes.
  */
 namespace CommonFrontEnd.ViewModel.Touchline
 {
     using System.ComponentModel;
+    using System.Globalization;
+    using System.Linq;
     using System.Windows.Controls.Primitives;
 
     using CommonFrontEnd.Model;
@@ -94,6 +97,13 @@
             if (txtScripCode != string.Empty)
                 txtScripCode = string.Empty;
         }
+
+        /// <summary>
+        /// Splits the text of a filter box at its commas into trimmed entries. Blank entries are
+        /// dropped, so a trailing comma adds nothing and an empty box gives no entries at all.
+        /// </summary>
+        private static string[] SplitFilterEntries(string filterText) =>
+            filterText.Split(',').Select(part => part.Trim()).Where(part => part.Length > 0).ToArray();
 
         private void ShowFilterButton(object a)
         {
@@ -120,8 +130,9 @@
         private void OnSaveProfileSelection(object a) => OnClickOfSaveProfileSelection(a);
 
         /// <summary>
-        /// This match is case-sensitive against typedSearchText, unlike the txtScripID filters, which lower-case
-        /// both sides.
+        /// This match is case-sensitive against typedSearchText as one prefix, in which a comma is
+        /// ordinary text. The txtScripID filters instead lower-case both sides and take several
+        /// entries separated by commas.
         /// </summary>
         private bool ScripIdStartsWithSearch(MarketWatchModel a) => a.ScriptId0.StartsWith(typedSearchText);
 
@@ -131,25 +142,48 @@
         private bool ScripIdStartsWithSearchText(MarketWatchModel a) => a.ScriptId0.StartsWith(typedSearchText);
 
         /// <summary>
-        /// A row must pass both tests. The ID test trims and lower-cases the typed text, while the
-        /// code test trims it and compares it with the code's decimal string. So "50" matches code
-        /// 500325, and empty boxes match every row because every string starts with an empty one.
-        /// </summary>
-        private bool FilterByScripIdAndCode(object a) =>
-            ((MarketWatchModel)a).ScriptId0.ToLower().StartsWith(txtScripID.Trim().ToLower())
-            && ((MarketWatchModel)a).Scriptcode0.ToString().StartsWith(txtScripCode.Trim());
-
-        /// <summary>
-        /// Used when only the ID box applies, so "ab" matches both "ABC" and "abd".
-        /// </summary>
-        private bool FilterByScripId(object a) =>
-            ((MarketWatchModel)a).ScriptId0.ToLower().StartsWith(txtScripID.Trim().ToLower());
-
-        /// <summary>
-        /// Only a prefix of the digits is checked, so "5" matches codes 5, 52 and 500100.
-        /// </summary>
-        private bool FilterByScripCode(object a) =>
-            ((MarketWatchModel)a).Scriptcode0.ToString().StartsWith(txtScripCode.Trim());
+        /// A row must pass the tests of both boxes, while within one box any single entry is
+        /// enough. A box without entries matches every row.
+        /// </summary>
+        private bool FilterByScripIdAndCode(object a) => FilterByScripId(a) && FilterByScripCode(a);
+
+        /// <summary>
+        /// Each entry is a prefix compared in lower case, so "ab" matches both "ABC" and "abd",
+        /// and "ab, tc" matches those two and "TCX".
+        /// </summary>
+        private bool FilterByScripId(object a)
+        {
+            string scripId = ((MarketWatchModel)a).ScriptId0.ToLower();
+            string[] entries = SplitFilterEntries(txtScripID);
+            return entries.Length == 0 || entries.Any(entry => scripId.StartsWith(entry.ToLower()));
+        }
+
+        /// <summary>
+        /// Each entry is a prefix of the digits or a range, so "5" matches codes 5, 52 and 500100,
+        /// and "500100-500400, 532" matches 500325 and 532540.
+        /// </summary>
+        private bool FilterByScripCode(object a)
+        {
+            string scripCode = ((MarketWatchModel)a).Scriptcode0.ToString();
+            string[] entries = SplitFilterEntries(txtScripCode);
+            return entries.Length == 0 || entries.Any(entry => MatchesCodeEntry(scripCode, entry));
+        }
+
+        /// <summary>
+        /// A range is compared by value, so "500-600" does not match 500325. Any other entry is a
+        /// prefix, and a range whose second number is still missing goes by its first.
+        /// </summary>
+        private static bool MatchesCodeEntry(string scripCode, string entry)
+        {
+            ScripCodeRange range;
+            long code;
+            if (ScripCodeRange.TryParse(entry, out range))
+                return long.TryParse(scripCode, out code) && range.Contains(code);
+
+            // A lone hyphen leaves no prefix, and an empty prefix would match every code.
+            string prefix = entry.TrimEnd('-', ' ');
+            return prefix.Length > 0 && scripCode.StartsWith(prefix);
+        }
 
         public partial class TlineListData
         {
@@ -202,5 +236,26 @@
                 get; set;
             }
         }
+
+        /// <summary>
+        /// An inclusive range of scrip codes, typed as two unsigned numbers joined by a hyphen. If
+        /// the first number is the larger, no code lies in the range.
+        /// </summary>
+        private struct ScripCodeRange
+        {
+            private long low;
+            private long high;
+
+            public static bool TryParse(string entry, out ScripCodeRange range)
+            {
+                range = new ScripCodeRange();
+                string[] ends = entry.Split('-');
+                return ends.Length == 2
+                    && long.TryParse(ends[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out range.low)
+                    && long.TryParse(ends[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out range.high);
+            }
+
+            public bool Contains(long code) => code >= low && code <= high;
+        }
     }
 }
